After a device record is deserialized, the structure version that came with the data is gone, and VERSION only reports the class's own number. Callers and derived records should be able to find out which version the data carried, without changing the byte format or what VERSION returns.

ReadBaseData starts by reading a 32-bit structure version and ignores the result; the call is there only to move the offset on to the device object. The only version a record exposes is VERSION, which returns m_Version and is not touched by the read. So a record parsed from data of another structure version looks exactly like one parsed from current data. The number that would tell them apart has already passed through this method, and nothing else in the stream is likely to supply it.

I keep that number in a separate public property, StoredVersion, with a private setter. Assigning it to m_Version would be shorter, but VERSION would then stop meaning the version this class works with and would change what existing readers of it get. Rejecting a mismatched version is also possible, but it would turn input that parses today into an error, and choosing that policy belongs to the caller. Recording the value leaves both the decision and the present behaviour alone.

Take a header whose first integer is 2. At present the 2 is consumed and dropped, and VERSION gives m_Version as before. With the new property, StoredVersion gives 2 and VERSION is still m_Version. If a second record with version 1 is then read into the same object, StoredVersion becomes 1, because every read overwrites it. An object that has never been read reports 0, the default for an int, so a version of 0 in the data itself cannot be told apart from no read at all; I accept that and state the default in the property's comment.

The same single ReadInt32 call stays in the same position, so the offset, Device and SDID come out as they do now. The value is set before those two are read, so code that parses later fields can probably branch on it. ReadBaseData is virtual, and an override that skips the base call would leave the property at 0, which still has to be checked in derived types. Code that builds a DevBaseInfo with an object initializer keeps compiling, since nothing new has to be set. A test should pin 0 on a fresh object, a foreign version surviving a read, an unchanged VERSION and an identical final offset.

@@ -511,6 +511,14 @@
         }
 
         /// <summary>
+        /// 数据中的结构体版本
+        /// The version found in the data by the last Read, which can differ from VERSION when the
+        /// data was written with another structure version. It is 0 until a Read has taken place
+        /// and has no effect on what Write emits.
+        /// </summary>
+        public int StoredVersion { get; private set; }
+
+        /// <summary>
         /// 数据序列化
         /// </summary>
         /// <returns></returns>
@@ -544,9 +552,10 @@
         /// <param name="offSet"></param>
         protected virtual void ReadBaseData(byte[] fullData, ref int offSet)
         {
-            // The stored version is read only to move past it. It is neither kept nor checked, so
-            // VERSION still reports this class's value after a Read.
-            BaseParseUtility.ReadInt32(fullData, ref offSet);//结构体版本
+            // The stored version is kept in StoredVersion but not checked here; any reaction to a
+            // different version is left to the caller or the subclass. VERSION still reports this
+            // class's value after a Read.
+            StoredVersion = BaseParseUtility.ReadInt32(fullData, ref offSet);//结构体版本
             Device = BaseParseUtility.ReadClassEx<BaseObject>(fullData, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
             SDID = BaseParseUtility.ReadInt32(fullData, ref offSet);
         }
